The unit viewer can only force one animation clip at a time, so checking a soldier model means clicking through all eight clip names by hand and remembering which ones were already seen. Please let the viewer play through the clips by itself, one after another, looping until stopped, with a choice of how long each clip stays on. Clips the model lacks should be passed over. Stopping should keep the current clip; picking a clip, pressing AUTO or opening the viewer for a unit should end the run. The window's minimum height may grow to fit the controls.

The viewer offers one button per entry of States, plus AUTO. A clip button calls DebugForceAnimation with that name and writes either "Đang ép " or "Không có clip " plus the name into status; AUTO calls DebugClearForcedAnimation. Nothing here moves from one clip to the next, so reviewing a model takes eight separate clicks, and the person has to keep track of which clips are done. That is awkward for a window whose job is to look over a unit's model.

I want a run that forces each name in States in order and wraps at the end. The list is already there in a sensible order, from Idle to Victory, and DebugForceAnimation already answers whether the clip could be forced. Those two things are enough, so the run needs no new knowledge of the animation side and asks nothing of the model that the buttons do not ask today.

The main design question is where the run advances. A separate Update method is the obvious choice, but OnGUI opens with returns for a closed window, a hidden gameplay UI, a disabled viewer and the hidden flag in the Q settings, and Update would have to repeat all of them. If I advance from the drawing code instead, the run holds on its current clip whenever the window is not drawn. OnGUI can run several times per frame, but each step records its time, so the repeated calls cannot make it skip ahead.

For the clock I take Time.time rather than the unscaled one. With the game's time scale at zero the run then stays where it is, instead of rushing through poses that probably do not move. Whether the model's own playback follows scaled time is something I still have to check, but holding during a pause is reasonable either way.

I store the moment of the last step rather than the moment of the next one. The elapsed time is compared with the chosen duration on each draw, so changing the duration affects the clip on screen at once. Three durations, 1, 2 and 4 seconds, behind one cycling button are enough, with 2 as the starting value. I do not save the choice anywhere, since it is a minor viewing preference and a new stored key is not worth it.

Missing clips need care. If DebugForceAnimation returns false, the step tries the next name immediately, up to States.Length attempts. A model with only Idle comes back to Idle on the eighth attempt and simply forces it again. A model with none of them ends the run and says so in the status line, so there is neither an endless loop nor a retry on every draw.

Take a model that has everything except Victory. Under the present lines, pressing Walk gives "Đang ép Walk", and the handler does nothing more until another button is pressed. Under the new lines that press gives the same text. Starting the run at 2 seconds gives "Lần lượt: Idle (1/8)" at once, then "Lần lượt: Walk (2/8)" about two seconds later, and so on to "Lần lượt: Death (7/8)". The next step is refused for Victory and lands on Idle again within the same call, so the viewer never sits on a clip that is not there.

Manual control has to win over the run. If a clip button left it active, the chosen clip would be replaced within seconds, which would look like a broken button. So a clip button and AUTO both end the run before doing what they do now. The stop button deliberately does not release the model: someone who stops probably does so because the current clip looks odd, and AUTO is there for handing the model back. After a stop, status reads "Đang ép " plus the clip name, the same text a manual press gives.

Opening the viewer needs its own reset. OpenForUnit releases the forced clip only when a previous, still living unit differs from the new one. If the previous unit has been destroyed, that branch is skipped, and an active run would carry over to the next unit. I therefore clear the run unconditionally where the unit is assigned. Reopening the same unit also ends the run but leaves its clip held, which fits that no release is made in that case today.

The layout gains one row. The button grid takes three rows of 32 for the nine cells, since (8 + 3) / 3 is 3 in integer division, and I put the new row directly below it, with the start button two cells wide and the duration in the third. Keeping it out of the grid loop leaves the positions of the existing nine buttons alone. The status line moves down by 32.

The minimum height of 360 appears both in GetRect and in HandleWindow, and with another row it is probably too tight. I raise it to 420 through one constant so the two calls cannot drift apart. The default rectangle keeps its height of 470. A window saved below 420 is probably enlarged by the window manager when it next opens; that should be confirmed. The larger minimum also applies to units without a model, which I accept because the window key is shared.

A test should pin down the order and the wrap from Victory to Idle, the skipping of a refused clip, and the ending of the run when every clip is refused. It should also check that a manual clip, AUTO and OpenForUnit each end the run, that stopping leaves the clip forced, and that a hidden window does not advance. After a long time hidden, the first draw should advance by one available clip only, because the step time is set afresh. The callers that open, close or reset the viewer keep using the same static methods with the same arguments.

@@ -6,7 +6,8 @@
     /// Unit Viewer: a window for one unit, opened by the "XEM" button of a selection card when
     /// the sprite viewer is enabled in the Q panel settings. It shows the unit's picture and
     /// stats and, for a unit with a 3D soldier model, the model's debug state with buttons that
-    /// force one animation clip ("AUTO" hands the model back to the unit's own state). Hidden
+    /// force one animation clip ("AUTO" hands the model back to the unit's own state) or play all
+    /// clips in turn, which goes on only while the window is drawn. Hidden
     /// while the Q settings disable the viewer or Z has hidden it. The window is moved and sized
     /// through RtsUiWindowManager under WindowKey.
     /// </summary>
@@ -17,12 +18,22 @@
         /// The clip names the 3D animation driver registers.
         /// </summary>
         static readonly string[] States = { "Idle", "Walk", "Run", "Attack_A", "Attack_B", "Hit", "Death", "Victory" };
+        /// <summary>
+        /// The choices for how long each clip stays on while all clips play in turn.
+        /// </summary>
+        static readonly float[] TourSeconds = { 1f, 2f, 4f };
+        const float MinHeight = 420f;
         static RtsSoldier3DTestPanelV209 instance;
 
         RtsUnit unit;
         bool open;
         string status = "";
         GUIStyle text;
+        // Playing all clips in turn: position in States, choice in TourSeconds, time of the last step.
+        bool touring;
+        int tourIndex;
+        int tourPace = 1;
+        float tourStepAt;
 
         /// <summary>
         /// True while the viewer is open on a unit and the Q settings allow it.
@@ -35,6 +46,8 @@
             if (instance == null) new GameObject("RTS Unit Viewer V20.9").AddComponent<RtsSoldier3DTestPanelV209>();
             // A previous unit's forced clip is released before switching.
             if (instance.unit != null && instance.unit != target) instance.ReleaseForcedAnimation();
+            // Also covers a previous unit that was destroyed while its clips were playing in turn.
+            instance.touring = false;
             instance.unit = target; instance.open = true; instance.status = "";
             RtsQPanelSettingsV1.Instance?.RevealSpriteActionTestForExplicitOpen();
         }
@@ -68,6 +81,42 @@
             unit.GetComponent<RtsSoldier3DVisualV20>()?.DebugClearForcedAnimation();
         }
 
+        /// <summary>
+        /// Forces the next clip the model has, wrapping at the end of States. Ends the tour when
+        /// the model has none of them.
+        /// </summary>
+        void StepTour(RtsSoldier3DVisualV20 model)
+        {
+            for (int tries = 0; tries < States.Length; tries++)
+            {
+                tourIndex = (tourIndex + 1) % States.Length;
+                if (!model.DebugForceAnimation(States[tourIndex])) continue;
+                tourStepAt = Time.time;
+                status = "Lần lượt: " + States[tourIndex] + " (" + (tourIndex + 1) + "/" + States.Length + ")";
+                return;
+            }
+            touring = false; status = "Không có clip nào để phát";
+        }
+
+        /// <summary>
+        /// Draws the start/stop and duration buttons and advances the tour. Being part of the
+        /// drawing, the tour holds its current clip while the window is hidden.
+        /// </summary>
+        void DrawTour(RtsSoldier3DVisualV20 model, float x, float y, float w)
+        {
+            GUIContent toggle = touring
+                ? new GUIContent("DỪNG", "Dừng và giữ clip hiện tại")
+                : new GUIContent("LẦN LƯỢT", "Phát lần lượt mọi clip của mô hình");
+            if (GUI.Button(new Rect(x, y, w * 2f + 6f, 28f), toggle))
+            {
+                if (touring) { touring = false; status = "Đang ép " + States[tourIndex]; }
+                else { touring = true; tourIndex = -1; StepTour(model); }
+            }
+            if (GUI.Button(new Rect(x + 2f * (w + 6f), y, w, 28f), new GUIContent(TourSeconds[tourPace] + " giây", "Thời gian phát mỗi clip")))
+                tourPace = (tourPace + 1) % TourSeconds.Length;
+            if (touring && Time.time - tourStepAt >= TourSeconds[tourPace]) StepTour(model);
+        }
+
         void OnGUI()
         {
             if (!open || !RtsGameplayUiGate.Visible || !ViewerEnabled()) return;
@@ -75,7 +124,7 @@
             if (unit == null) { CloseViewer(); return; }
             if (text == null) text = new GUIStyle(GUI.skin.label) { fontSize = 12, wordWrap = true };
             int backupDepth = GUI.depth; GUI.depth = -990000;
-            Rect r = RtsUiWindowManager.GetRect(WindowKey, new Rect(Screen.width - 460f, 120f, 440f, 470f), 380f, 360f);
+            Rect r = RtsUiWindowManager.GetRect(WindowKey, new Rect(Screen.width - 460f, 120f, 440f, 470f), 380f, MinHeight);
             GUI.Box(r, "UNIT VIEWER • " + unit.Role);
             if (GUI.Button(new Rect(r.xMax - 34f, r.y + 4f, 28f, 24f), new GUIContent("×", "Đóng Unit Viewer"))) { CloseViewer(); GUI.depth = backupDepth; return; }
 
@@ -105,15 +154,21 @@
                     Rect b = new Rect(r.x + 10f + (i % 3) * (w + 6f), y + (i / 3) * 32f, w, 28f);
                     if (i == States.Length)
                     {
-                        if (GUI.Button(b, new GUIContent("AUTO", "Trả lại trạng thái thật của đơn vị"))) { model.DebugClearForcedAnimation(); status = "AUTO"; }
+                        if (GUI.Button(b, new GUIContent("AUTO", "Trả lại trạng thái thật của đơn vị"))) { touring = false; model.DebugClearForcedAnimation(); status = "AUTO"; }
                     }
                     else if (GUI.Button(b, new GUIContent(States[i], "Ép phát clip " + States[i])))
+                    {
+                        // A clip picked by hand ends the tour, which would replace it otherwise.
+                        touring = false;
                         status = model.DebugForceAnimation(States[i]) ? "Đang ép " + States[i] : "Không có clip " + States[i];
+                    }
                 }
                 y += ((States.Length + 3) / 3) * 32f;
+                DrawTour(model, r.x + 10f, y, w);
+                y += 32f;
             }
             if (!string.IsNullOrEmpty(status)) GUI.Label(new Rect(r.x + 10f, y + 4f, r.width - 20f, 22f), status, text);
-            RtsUiWindowManager.HandleWindow(WindowKey, r, 30f, 380f, 360f);
+            RtsUiWindowManager.HandleWindow(WindowKey, r, 30f, 380f, MinHeight);
             GUI.depth = backupDepth;
         }
     }
